When values are added to the device group list, the group id is only compared with a group's position among groups of the same name. If ids arrive out of order, start above 1, have gaps or are written like "02", values of one instance are scattered over several groups, or two instances are merged into one.

Values added under the same name and id should always land in the same group, whatever the arrival order or removals. Lookup should follow that id, and a group should report it. Groups without an id must still be found by position, null or empty ids must behave as today, and the serialized layout must not change.

The list treats the group id as if it were a position. FindGroup walks the groups whose name matches, counts them from 1, and returns the one whose count, turned into text, equals sGroupID. Nothing on the group records which id it was created for, so the id that arrived with the first value is forgotten as soon as that value is stored. The lookup is right only when ids begin at 1 and each new one appears in sequence.

Add makes this matter, because it creates a group whenever FindGroup returns null. Take an empty list and three attributes of a parent X, all with id "3". The first finds nothing and creates group one. The second asks for the third X, sees one, and creates group two. The third sees two and creates group three. Only a fourth value finds a match. One instance ends up spread over three groups, and the first two hold a single value each.

The opposite order is worse, because it mixes data. With an empty list, a value under id "2" creates the first X. A value under id "1" then asks for the first X and is handed that same group, so attributes of two instances sit together. The next value for "2" finds no second X and creates one. The comment on the attribute call says Key follows an attribute marked IsKey, so a merged group can also end up with the key of the wrong instance.

The cause is the missing memory, so the id should live on the group. I give DeviceGroupBase an m_GroupID field, a read-only GroupID property and an internal constructor that takes name, class and id together. The property has no setter because the id is fixed at the moment the group is created; letting it change later would bring back the confusion I want to remove. The two existing constructors stay as they are, so groups made through them simply have no id.

One alternative is to fill the gaps: when "3" arrives first, create empty groups one and two and let the positional count work. I reject that, because anything that walks the list would then meet groups with no attributes, and code that writes groups out would probably produce rows for instances that never existed. It also does nothing for an id such as "02", which no integer's text ever equals.

Another alternative is a Hashtable in the list, keyed by name and id. It would have to be kept in step with every inherited ArrayList operation, such as RemoveAt, Insert and Clear, and Name can be set on a group after it has been stored. Keeping the id on the group avoids all of that: when the group leaves the list its id leaves with it, and FindGroup stays a plain walk at the same order of cost as now.

FindGroup then needs one clear rule. A group that has an id answers only to that id. A group without one answers to its 1-based position among all groups of that name, which is the present behaviour. An exact id match returns at once, while a positional match is held in dgbByPosition and returned only if the walk ends without an exact one. That way a group created for "2" wins over an unnumbered group that merely happens to stand second.

Running the examples again, three values under id "3" on an empty list now give one group with GroupID "3": the first value creates it and the other two match it exactly. With "2" followed by "1", the first value creates a group for "2". The second value meets that group, sees an id that is not "1", finds no positional candidate, and creates its own. The list then holds two X groups in arrival order, "2" before "1", because AddGroup still appends to the end.

The ordinary case keeps its result. Ids "1", "2", "3" arriving in sequence create the same groups in the same order, since each id equals the position it would have had. DeviceBase passes its ma, sGroupID and sValue to Groups.Add, and that call keeps its signature. What differs is limited to ids that do not line up with positions, including after a group has been removed: the id "2" goes on meaning the same group even when it has moved to first place.

The same rule changes direct lookups. If the only X was created for "3", asking FindGroup for "1" returns that group today and will return null. I think this is correct, because the answer today is a group for another instance, but any code that counts upwards through FindGroup instead of indexing the list still has to be checked. Ids remain plain text, so "02" and "2" are two different ids; values under "02" now stay together instead of creating a group each.

Null and empty ids need care. Today neither can equal a positive integer's text, so every such value creates a fresh group. If I stored an empty id, all those values would suddenly share one group, which nobody asks for. The constructor therefore records an id only when it has at least one character, and the group stays unnumbered otherwise. Such a group can still be reached by position, so "1" finds it if it is the first of its name, just as now.

Serialization is the other constraint. An extra serialized field would alter the layout of any saved copy, and older copies probably exist somewhere, so m_GroupID is marked NonSerialized. The price is that a list read back has groups with a null id, and these are then found by position exactly as at present. Later values added under a new id to such a list still create groups that remember it. I state this in the comments so the limit is not a surprise.

With the constructor in place, creating a group moves into a small private AddGroup, which keeps the rule that the class falls back to the parent's name when GroupClass is null or empty. Tests should pin down repeated "3" on an empty list, "2" before "1", repeated "02", removal of the first group followed by a value for "2", and names differing only in case. They should also cover unnumbered groups found by position, an exact id beating a position, and two empty ids still giving two groups.

@@ -2,8 +2,10 @@
  * Collects device groups, where each DeviceGroupBase holds a group name, class, key, table name
  * and a list of attribute values, and DeviceGroupBaseList keeps them in insertion order.
  * DeviceGroupBaseList.Add routes each incoming value to the group named by its MetaAttribute's
- * parent. It picks which same-named group by a 1-based ordinal given as text, and creates a new
- * group when that ordinal is not found.
+ * parent. Among same-named groups it picks the one created for the given group id, and creates a
+ * new group when there is none. Groups that carry no id, such as those put in the list directly
+ * or read back from a serialized copy, are picked by their 1-based position among the groups of
+ * the same name.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
         string m_Class = "";
         int m_Key = 1;
         string m_TableName = "";
+        // Not serialized, so that the stored layout of the class stays the same.
+        [NonSerialized]
+        string m_GroupID = null;
         DeviceAttributeBaseList m_Attributes = new DeviceAttributeBaseList();
 
 
@@ -42,6 +47,14 @@
             get { return m_TableName; }
             set { m_TableName = value; }
         }
+        /// <summary>
+        /// The id this group was created for, or null when it has none. A group without an id is
+        /// known only by its position among the groups of the same name.
+        /// </summary>
+        public string GroupID
+        {
+            get { return m_GroupID; }
+        }
         public DeviceAttributeBaseList Attributes
         {
             get { return m_Attributes; }
@@ -51,6 +64,16 @@
 
         public DeviceGroupBase()
         {
+        }
+
+        /// <summary>
+        /// Creates the group for one instance id. A null or empty id leaves the group without one.
+        /// </summary>
+        internal DeviceGroupBase(string sName, string sClass, string sGroupID)
+        {
+            m_Name = sName;
+            m_Class = sClass;
+            if (sGroupID != null && sGroupID.Length > 0) m_GroupID = sGroupID;
         }
 
         public DeviceGroupBase(string sTableName)
@@ -64,13 +87,16 @@
     public class DeviceGroupBaseList : ArrayList
     {
         /// <summary>
-        /// Counts only groups whose name matches sGroup case-insensitively and returns the one
-        /// whose 1-based count, as text, equals sGroupID. For example, with groups A, B, A, the
-        /// arguments "a" and "2" return the third item. Returns null when nothing matches,
-        /// including for ids like "02" that never equal an integer's ToString.
+        /// Looks only at groups whose name matches sGroup case-insensitively and returns the one
+        /// created for sGroupID. Ids are compared as text, so "02" and "2" are different ids.
+        /// When no group has that id, a group without an id is returned if its 1-based count
+        /// among the matching names, as text, equals sGroupID. For example, with groups A, B, A
+        /// that have no ids, the arguments "a" and "2" return the third item. Returns null when
+        /// nothing matches.
         /// </summary>
         public DeviceGroupBase FindGroup(string sGroup, string sGroupID)
         {
+            DeviceGroupBase dgbByPosition = null;
             int n = 1;
 
             for (int i = 0; i < Count; i++)
@@ -78,38 +104,50 @@
                 DeviceGroupBase dgb = (DeviceGroupBase)this[i];
                 if (dgb.Name.ToUpper() == sGroup.ToUpper())
                 {
-                    if (n.ToString() == sGroupID) return dgb;
+                    // A group that has an id never answers to its position.
+                    if (dgb.GroupID == null)
+                    {
+                        if (n.ToString() == sGroupID) dgbByPosition = dgb;
+                    }
+                    else if (dgb.GroupID == sGroupID) return dgb;
                     n += 1;
                 }
             }
-            return null;
+            return dgbByPosition;
         }
 
         bool m_ProcessAsDelete = false;
         /// <summary>
         /// A null attribute is ignored. Otherwise the value is appended to the matching group
-        /// instance, which is created and added to the list first when FindGroup finds none.
+        /// instance, which is created and added to the list first when FindGroup finds none. A
+        /// null or empty sGroupID matches no group, so each such call creates another one.
         /// </summary>
         public void Add(MetaAttribute ma, string sGroupID, string sValue)
         {
             if (ma != null)
             {
                 DeviceGroupBase dgb = FindGroup(ma.Parent.Name, sGroupID);
-                if (dgb == null)
-                {
-                    dgb = new DeviceGroupBase();
-                    dgb.Name = ma.Parent.Name;
-                    // The group's class falls back to the parent's name when the parent has no
-                    // GroupClass.
-                    if (ma.Parent.GroupClass == null || ma.Parent.GroupClass.Length == 0) dgb.Class = ma.Parent.Name;
-                    else dgb.Class = ma.Parent.GroupClass;
-                    base.Add(dgb);
-                }
+                if (dgb == null) dgb = AddGroup(ma, sGroupID);
                 // The group's Key becomes whatever the attribute list's Add returned, but only for
                 // an attribute marked IsKey.
                 int key = dgb.Attributes.Add(sValue, ma.Name, ma.Type.ToString(), ma.BNF);
                 if (ma.IsKey) dgb.Key = key;
             }
+        }
+
+        /// <summary>
+        /// Appends a new group for the attribute's parent that remembers sGroupID.
+        /// </summary>
+        private DeviceGroupBase AddGroup(MetaAttribute ma, string sGroupID)
+        {
+            // The group's class falls back to the parent's name when the parent has no
+            // GroupClass.
+            string sClass = ma.Parent.GroupClass;
+            if (sClass == null || sClass.Length == 0) sClass = ma.Parent.Name;
+
+            DeviceGroupBase dgb = new DeviceGroupBase(ma.Parent.Name, sClass, sGroupID);
+            base.Add(dgb);
+            return dgb;
         }
 
         public bool ProcessAsDelete
